The pressure drainage options panel does not tell its bindings when its own values change. The setters of the five boolean options write to the model and raise no change notification, so a control bound to `IsLoggingAvailable` keeps its old state when `DimensionierungLoggen` is switched. Loading and resetting have the same gap: this panel then refreshes only its two per-medium sub-views, not its own options and pressure limits. Every option, both limits and `IsLoggingAvailable` should follow the model after a change, a load or a reset, so that users see what will be saved. Stored values must stay the same.

The five boolean options on this panel are thin wrappers around `Model`. Each getter returns the model's flag and each setter assigns it, and that is all the setter does. The value therefore reaches the model correctly, but no binding learns that it has changed. The control that the user clicks looks right because it already shows the new state. Anything else bound to the same property stays as it was.

The clearest victim is `IsLoggingAvailable`. It has no setter and simply returns `DimensionierungLoggen`, so it has to be announced wherever that flag changes, including when `DimensionierungLoggen` is written. The comment above it even states that a binding on it is not told when the flag changes. A property that exists to be read by the view, but never announces itself, is only right at the moment it is first read.

Take `DimensionierungLoggen` as false, with the view already bound to both properties. Under the present code, setting it to true stores true in `Model` and raises nothing. Reading `IsLoggingAvailable` by hand gives true, while a control bound to it still shows the false it read earlier. After the change, the same assignment stores true and then raises a notification for `DimensionierungLoggen` and one for `IsLoggingAvailable`, so both bindings read true.

The second half of the problem sits in `LoadModel` and `ResetModel`. Both end with `UpdateViewModels`, which calls `Update` on `RwppViewModel` and `NeppViewModel` and on nothing else. The panel's own options and its two limit strings are left out, although they read the same `Model` that has just been loaded or reset. The sub-views are brought up to date and the panel around them is not.

As an example, suppose the default for `PositiverRestdruckUngünstigstenFließweg` is false, the user has switched it to true, and the reset puts false back into the model. Under the present code this class raises nothing for that property, so the checkbox can go on showing true while the model holds false, and saving would then store a value the user does not see. After the change, the reset ends with a notification for that property and the checkbox reads false.

I have to be careful about one point here. `base.LoadModel` and `base.ResetModel` may already raise some notifications of their own, and that still has to be checked. Even if they do, the base class probably knows nothing about the options declared in this class. In `ResetModel` the section defaults are also rebuilt only after the base call returns. A repeated notification merely makes a binding read the same value again, so notifying at the end is safe in either case.

For the setters I compare first, return if the value is unchanged, then store and notify. The comparison matters because a notification for an unchanged value makes listeners do work for nothing, and it could feed a loop if a listener writes the value back. Setting `DimensionierungLoggen` to true when it is already true writes the same value again today. After the change it returns early and raises nothing, and the model ends up in the same state.

A shared helper that takes the current value, the new value and a storing delegate would be shorter. I prefer to write the setters out. There are only five of them, the compare, store and notify steps are easy to read in place, and `DimensionierungLoggen` needs a second notification that a generic helper would not cover without another parameter. I also give the getters the same multi-line layout, so that each property reads evenly.

For load and reset, one option is to notify with an empty property name, which WPF bindings take to mean that every property has changed. I decide against that. It would also refresh whatever the base class exposes, and I would have to rely on `OnPropertyChanged` accepting an empty name, which I have not confirmed. Naming the eight properties explicitly keeps the effect to what this panel declares.

I also considered putting those notifications into `UpdateViewModels`, since both methods call it already. That method is internal, so other code in the assembly may call it just to refresh the sub-views, and its name and comment describe exactly that job. A separate private method keeps its behaviour as it is. `LoadModel` and `ResetModel` call the new method after `UpdateViewModels`, so the sub-views are already current when listeners react to the panel.

Order matters in `LoadModel` for another reason. `TeilstreckenOptionenViewModel` is assigned from `Model` before the sub-views are refreshed, and the new notifications come after both. A listener that responds by reading the sub-views therefore meets the newly loaded model. In `ResetModel` the notifications likewise come after `CreateDefaultDruckentwässerungTeilstreckenOptionen`, so nobody is invited to read a half-finished reset.

The two limits belong in the list as well, under the names `MaxDruckUnterschreitungString` and `MaxDruckÜberschreitungString`, because the view edits the strings. If a user has entered an undershoot that fails validation and then resets the panel, the binding has to read the string again before it can show the restored limit, and it probably re-evaluates the error at the same time. Whether the globalizer holds on to text it could not parse is something I still need to check. The notification is necessary in any case, but it may not be enough for that one situation.

What callers can notice is limited to additional notifications. The options dialog adds this panel to its list, and the factory constructs it with three arguments; neither the constructor nor any public member changes its signature. A listener that treats every notification as a user edit would now also hear from the panel during load and reset, so I want to check whether the base class or the dialog does that. The header comment and the comment on `IsLoggingAvailable` both describe the old behaviour and have to be corrected along with the code.

A test should subscribe to the panel's change event after a load. Switching each boolean option should raise its own name once, and `DimensionierungLoggen` should raise `IsLoggingAvailable` too. Assigning the current value again should raise nothing. `LoadModel` and `ResetModel` should each announce all eight names, and at that moment the getters should already return the model's new values. The assertions for load and reset should check that the names are present rather than count them, because the base class may contribute notifications of its own.

@@ -1,11 +1,12 @@
 /*
  * Options panel for pressure drainage, extending the sewer options panel with two per-medium
  * sub-views and the pressure undershoot and overshoot limits. The two limits are edited as hPa
- * strings through globalizers whose lambdas read Model. The boolean options pass straight through
- * to Model. LoadModel makes Model the shared section options model that the sub-views read, and
- * ResetModel rebuilds the pressure drainage section defaults on it. Both then refresh the
- * sub-views. SaveModelBack copies the panel's options and limits onto the original model and hands
- * the pressure drainage media to SaveMedienBack.
+ * strings through globalizers whose lambdas read Model. The boolean options are stored in Model,
+ * and their setters notify when the value changes. LoadModel makes Model the shared section
+ * options model that the sub-views read, and ResetModel rebuilds the pressure drainage section
+ * defaults on it. Both then refresh the sub-views and notify the panel's own options and limits.
+ * SaveModelBack copies the panel's options and limits onto the original model and hands the
+ * pressure drainage media to SaveMedienBack.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -95,6 +96,9 @@
         // UpdateViewModels then makes their bindings re-read it.
         this.TeilstreckenOptionenViewModel = this.Model;
         UpdateViewModels();
+
+        // The panel's own fields read Model too, so they have to follow the loaded values as well.
+        NotifyPanelProperties();
     }
 
     public override void ResetModel(bool resetToCodeDefaults)
@@ -104,6 +108,9 @@
         // reset has to come after a load.
         this.TeilstreckenOptionenViewModel.CreateDefaultDruckentwässerungTeilstreckenOptionen();
         UpdateViewModels();
+
+        // Notified last, so that listeners only ever read the completely reset model.
+        NotifyPanelProperties();
     }
 
     protected override void SaveModelBack(Talrovel.Core.Hydraulic.UI.Abwasser.AbwasserTeilstreckenOptionenViewModel originalModel)
@@ -188,38 +195,102 @@
 
     public bool PositiverRestdruckUngünstigstenFließweg
     {
-        get { return this.Model.PositiverRestdruckUngünstigstenFließweg; }
-        set { this.Model.PositiverRestdruckUngünstigstenFließweg = value; }
+        get
+        {
+            return this.Model.PositiverRestdruckUngünstigstenFließweg;
+        }
+        set
+        {
+            // All boolean options follow the same skip, store and notify order as the two limits.
+            if (this.Model.PositiverRestdruckUngünstigstenFließweg == value)
+            {
+                return;
+            }
+
+            this.Model.PositiverRestdruckUngünstigstenFließweg = value;
+            OnPropertyChanged(nameof(PositiverRestdruckUngünstigstenFließweg));
+        }
     }
 
     public bool DimensionierungLoggen
     {
-        get { return this.Model.DimensionierungLoggen; }
-        set { this.Model.DimensionierungLoggen = value; }
-    }
-
-    /// <summary>
-    /// Reads the same flag as DimensionierungLoggen. Neither setter raises a change notification,
-    /// so a binding on this property is not told when the flag changes.
+        get
+        {
+            return this.Model.DimensionierungLoggen;
+        }
+        set
+        {
+            if (this.Model.DimensionierungLoggen == value)
+            {
+                return;
+            }
+
+            this.Model.DimensionierungLoggen = value;
+            OnPropertyChanged(nameof(DimensionierungLoggen));
+            // IsLoggingAvailable is computed from this flag and has no setter of its own, so its
+            // notification has to be raised here.
+            OnPropertyChanged(nameof(IsLoggingAvailable));
+        }
+    }
+
+    /// <summary>
+    /// Reads the same flag as DimensionierungLoggen. The setter of DimensionierungLoggen also
+    /// notifies this property, so a binding on it follows the flag.
     /// </summary>
     public bool IsLoggingAvailable => DimensionierungLoggen;
 
     public bool AnlaufBedingungAlsRohrFilter
     {
-        get { return this.Model.AnlaufBedingungAlsRohrFilter; }
-        set { this.Model.AnlaufBedingungAlsRohrFilter = value; }
+        get
+        {
+            return this.Model.AnlaufBedingungAlsRohrFilter;
+        }
+        set
+        {
+            if (this.Model.AnlaufBedingungAlsRohrFilter == value)
+            {
+                return;
+            }
+
+            this.Model.AnlaufBedingungAlsRohrFilter = value;
+            OnPropertyChanged(nameof(AnlaufBedingungAlsRohrFilter));
+        }
     }
 
     public bool AnlaufBedingungDurchSimulation
     {
-        get { return this.Model.AnlaufBedingungDurchSimulation; }
-        set { this.Model.AnlaufBedingungDurchSimulation = value; }
+        get
+        {
+            return this.Model.AnlaufBedingungDurchSimulation;
+        }
+        set
+        {
+            if (this.Model.AnlaufBedingungDurchSimulation == value)
+            {
+                return;
+            }
+
+            this.Model.AnlaufBedingungDurchSimulation = value;
+            OnPropertyChanged(nameof(AnlaufBedingungDurchSimulation));
+        }
     }
 
     public bool RohrverjüngungInEinzelanschluss
     {
-        get { return this.Model.RohrverjüngungInEinzelanschluss; }
-        set { this.Model.RohrverjüngungInEinzelanschluss = value; }
+        get
+        {
+            return this.Model.RohrverjüngungInEinzelanschluss;
+        }
+        set
+        {
+            if (this.Model.RohrverjüngungInEinzelanschluss == value)
+            {
+                return;
+            }
+
+            this.Model.RohrverjüngungInEinzelanschluss = value;
+            OnPropertyChanged(nameof(RohrverjüngungInEinzelanschluss));
+        }
     }
 
     /// <summary>
@@ -231,4 +302,23 @@
         RwppViewModel.Update();
         NeppViewModel.Update();
     }
+
+    /// <summary>
+    /// Makes the bindings on this panel's own limits and options re-read Model. Load and reset
+    /// change Model without going through the setters above, so nothing else here notifies these
+    /// properties. A new option on this panel has to be added to this list.
+    /// </summary>
+    private void NotifyPanelProperties()
+    {
+        // The limits are bound through their hPa strings.
+        OnPropertyChanged(nameof(MaxDruckUnterschreitungString));
+        OnPropertyChanged(nameof(MaxDruckÜberschreitungString));
+
+        OnPropertyChanged(nameof(PositiverRestdruckUngünstigstenFließweg));
+        OnPropertyChanged(nameof(DimensionierungLoggen));
+        OnPropertyChanged(nameof(IsLoggingAvailable));
+        OnPropertyChanged(nameof(AnlaufBedingungAlsRohrFilter));
+        OnPropertyChanged(nameof(AnlaufBedingungDurchSimulation));
+        OnPropertyChanged(nameof(RohrverjüngungInEinzelanschluss));
+    }
 }
